Tests that need DALTEDOR under other settings have no way to get them. The shared host starts DALTEDOR once, and the only "change settings and restart" sequence lives inline in its constructor. A test that wants, say, the logic server off or another port would have to copy that close/shutdown/start sequence and its background plug-in handling. It would then leave the whole collection running on its altered settings. The fixture should let a test restart DALTEDOR with changed ini entries, in the same way it does at start-up, and then return it to the configuration the other tests expect.

Today the constructor starts a throw-away DALTEDOR definition so that its config folder gets filled. It writes three ini entries through writeDaltedorIniEntry: the SUT switch, the logic server switch and the ListeningPort set to LsPort. It then calls Close and shutdown on that instance, seeds sut.ini if one exists, creates the real definition into the Daltedor field, and inits its background plug-ins. That is the only place where "apply settings, stop, start" happens, and nothing outside the constructor can repeat it. Dispose has its own stop sequence, which closes the background plug-ins first and then the definitions.

The need comes from how the fixture is used. It is a collection fixture, so every test class in the "Plugins" collection shares one running DALTEDOR. The logic server tests already check the port shown in a panel against LsPort. Tests for a disabled SUT or logic server, or for a changed port, are the obvious next cases. They cannot be written cleanly now. There is also no way to undo a change, so one such test would quietly alter the conditions of every later test in the collection.

I want the fixture to own two operations. The first restarts DALTEDOR after letting the caller adjust its entries. The second restores it. I pull the three ini writes into a small static helper, EnableSutAndLogicServer, so the constructor and any later code share one definition of what "the fixture's settings" are. I also pull starting the real definition into StartDaltedor: create it, Init it, init its background plug-ins. I pull stopping into StopDaltedor, which closes the background plug-ins, then calls Close and shutdown. That stop order mirrors the one Dispose uses for DALTEDOR.

RestartDaltedor takes an Action<DALTEDORDefinition>. It is invoked on the running definition before the stop, because the constructor writes its entries on a running instance before Close. I keep that order and do not assume writeDaltedorIniEntry works on a closed one. A test can therefore write any number of entries in one lambda. If the lambda throws, nothing has been stopped yet, and Daltedor is still the working instance that Dispose will close. Passing null just restarts.

For restoring, I considered simply re-running EnableSutAndLogicServer through a restart. That only resets the three entries the fixture knows about, and a test that changed a fourth entry would still leak. Instead, the constructor reads daltedor.ini into a private field right after the throw-away instance has been shut down. At that point the file probably holds exactly the defaults plus the three fixture entries. RestoreDaltedor stops DALTEDOR, writes that text back, and starts again. This restores the whole daltedor.ini, not a guessed subset. It does not touch sut.ini, cameras.ini or presets.ini, and the doc comment says so. The snapshot is taken after shutdown so that any write the definition does on close is already in the file. If Close rewrote the ini from memory, writing the snapshot after the stop still wins, because the file is only read again by the new Init.

The constructor's observable behaviour stays the same. The three entries are written in the same order on the same throw-away instance, Close and shutdown follow, and sut.ini is seeded as before. Daltedor's Init and its background plug-ins come before MibeTo's background plug-ins, as now. The only extra work at start-up is one read of daltedor.ini. FirstDaltedorIni and the other First… snapshots are still taken before the entries are written, so the start tests keep comparing against the untouched files. Dispose stays as it is. Its interleaved order of closing both hosts' plug-ins, then both definitions, then both shutdowns is kept on purpose, given the comment about log files and finalizers.

One consequence needs stating. After a restart, Daltedor is a new definition. Anything a test took from the old one is stale, for example the SUT tests' cached m_pSutController, or a Gateway built on host.Daltedor. The doc comment warns about this, and tests should fetch such objects after restarting. MibeTo is untouched by either operation, so its logic server keeps running throughout.

As an example, take a test that calls RestartDaltedor with a lambda writing ("LogicServer", "ListeningPort", "22084"). Today such a test cannot exist without duplicating the constructor. With the new lines, the running definition writes the entry, is stopped and restarted, and the settings panel should then show 22084 while the logic server listens there. A following RestoreDaltedor writes back the snapshot, which holds "22083" from LsPort, and restarts. The next test then sees the fixture exactly as the constructor left it. A second example: a lambda that writes ("SUT", "Enabled", "False") should leave the new definition without an active SUT controller, and after RestoreDaltedor the SUT should come back.

Tests built on this should pin down a few things. After a port change, the old port no longer accepts a connection and the new one does, checked with Until rather than immediately. After RestoreDaltedor, the logic server answers on LsPort again and daltedor.ini equals its content before the change. A test that restarts should restore in a finally block, so the shared host is put back even when an assertion fails.

@@ -13,6 +13,8 @@
     /// folders (their files are kept for the start tests). DALTEDOR is then closed, its SUT and logic
     /// server (on port LsPort) switched on through its own ini entries, and started again (MibeTo's
     /// logic server is on by default). sut.ini is seeded from tests/sut.ini when that file exists.
+    /// Tests may restart DALTEDOR on other ini entries with RestartDaltedor; as the host is shared by
+    /// the whole collection, they put it back with RestoreDaltedor when done.
     /// </summary>
     public class PluginHost : IDisposable
     {
@@ -22,6 +24,8 @@
         public const int LsPort = 22083;
 
         public readonly string FirstDaltedorIni, FirstMibeToIni, FirstCamerasIni, FirstPresetsIni;
+        // daltedor.ini as the fixture runs DALTEDOR on, with SUT and logic server switched on
+        private readonly string daltedorIni;
         public DALTEDORDefinition Daltedor;
         public MibeToDefinition MibeTo;
 
@@ -41,18 +45,14 @@
             FirstMibeToIni = Config(MibeToDir, "daltedor.ini");
             FirstCamerasIni = Config(DaltedorDir, "cameras.ini");
             FirstPresetsIni = Config(DaltedorDir, "presets.ini");
-            daltedor.writeDaltedorIniEntry("SUT", "Enabled", "True");
-            daltedor.writeDaltedorIniEntry("LogicServer", "Enabled", "True");
-            daltedor.writeDaltedorIniEntry("LogicServer", "ListeningPort", LsPort.ToString());
+            EnableSutAndLogicServer(daltedor);
             daltedor.Close();
             daltedor.shutdown();
+            daltedorIni = Config(DaltedorDir, "daltedor.ini");
             string sut = Path.Combine(Build, "..", "tests", "sut.ini");
             if (File.Exists(sut))
                 File.Copy(sut, Path.Combine(DaltedorDir, "config", "sut.ini"), true);
-            Daltedor = new DALTEDORDefinition();
-            Daltedor.Init();
-            foreach (BackgroundPlugin background in Daltedor.BackgroundPlugins)
-                background.Init();
+            StartDaltedor();
             foreach (BackgroundPlugin background in MibeTo.BackgroundPlugins)
                 background.Init();
         }
@@ -66,9 +66,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Restarts DALTEDOR as the host would: configure gets the running definition to change its
+        /// ini entries (e.g. through writeDaltedorIniEntry), then its background plug-ins and the
+        /// definition are closed and shut down and a new definition is started in Daltedor. Objects
+        /// taken from the former definition are stale afterwards. MibeTo keeps running.
+        /// </summary>
+        public void RestartDaltedor(Action<DALTEDORDefinition> configure)
+        {
+            configure?.Invoke(Daltedor);
+            StopDaltedor();
+            StartDaltedor();
+        }
+
+        /// <summary>
+        /// Restarts DALTEDOR on the daltedor.ini the fixture runs it on, undoing entries written
+        /// through RestartDaltedor. The other config files are left as they are.
+        /// </summary>
+        public void RestoreDaltedor()
+        {
+            StopDaltedor();
+            File.WriteAllText(Path.Combine(DaltedorDir, "config", "daltedor.ini"), daltedorIni);
+            StartDaltedor();
+        }
+
         public static string Config(string pluginDir, string file)
         {
             return File.ReadAllText(Path.Combine(pluginDir, "config", file));
+        }
+
+        private static void EnableSutAndLogicServer(DALTEDORDefinition daltedor)
+        {
+            daltedor.writeDaltedorIniEntry("SUT", "Enabled", "True");
+            daltedor.writeDaltedorIniEntry("LogicServer", "Enabled", "True");
+            daltedor.writeDaltedorIniEntry("LogicServer", "ListeningPort", LsPort.ToString());
+        }
+
+        private void StartDaltedor()
+        {
+            Daltedor = new DALTEDORDefinition();
+            Daltedor.Init();
+            foreach (BackgroundPlugin background in Daltedor.BackgroundPlugins)
+                background.Init();
+        }
+
+        private void StopDaltedor()
+        {
+            foreach (BackgroundPlugin background in Daltedor.BackgroundPlugins)
+                background.Close();
+            Daltedor.Close();
+            Daltedor.shutdown();
         }
 
         public void Dispose()
